When several items of a video widget lead to the same camera, the resolved list repeats that camera. Whoever creates the drawer context should be able to ask for each camera only once, in first-seen order. Without that request, results must stay as they are.

Each pass through the loop ends by checking that the resolved camera is not null and then adding it to the result. Nothing compares it with the cameras already collected, so two items that resolve to one camera produce two entries. That can probably happen when an item from a map and a plain camera entity point at the same device. A drawer that wants one entry per camera has to clean up the list itself.

I want this to be a choice and not a new default. A consumer may pair the resolved list with its items by position, and silently shortening it could upset that; whether any does still has to be checked. A settable boolean property that starts out false fits best: the widget builder constructs the context with a workspace, a security centre client and a view context, and that call keeps compiling and behaving as it does now. An extra constructor argument would also work, but a bare true at the call site says less than a named property.

The comparison belongs after the camera is resolved, next to the null check, because there every route to a camera has come together. I compare by Id and not by reference, since I should not assume the cache hands back the same instance each time. The price is that a repeated camera is still fetched before it is dropped, which I accept for a short list. Scanning the result for cameras is likewise cheap enough here.

Take items resolving to cameras A, B, A. Today the result is A, B, A; with the property on it is A, B, and with it off it remains A, B, A. Widget data is added in its own branch and leaves the camera variable null, so it always goes through, and a camera that it wraps does not count as already seen. Tests should pin down both settings, the first-seen order, a null camera still being skipped, and two widget data items both surviving with the property on.

@@ -27,6 +27,17 @@
 
         #endregion Construction
 
+        #region Properties
+
+        /// <summary>
+        /// When true, GetMainEntitiesAsync returns each camera once, at its first position, even if
+        /// several items (a map object and a camera, for example) lead to it. False by default.
+        /// Video widget data is never left out, and the camera it wraps is not compared.
+        /// </summary>
+        public bool DistinctCameras { get; set; }
+
+        #endregion Properties
+
         #region DrawerContextBase
 
         public override async Task<IList<object>> GetMainEntitiesAsync(IList<object> items)
@@ -53,8 +64,11 @@
                         result.Add(item);
                         break;
                 }
-                // A camera the cache returns as null is skipped rather than added.
-                if (camera != null) result.Add(camera);
+                // A camera the cache returns as null is skipped rather than added. With
+                // DistinctCameras, so is one whose Id is already among the collected cameras.
+                bool isRepeated = DistinctCameras && camera != null
+                    && result.OfType<CameraEntity>().Any(c => c.Id == camera.Id);
+                if (camera != null && !isRepeated) result.Add(camera);
                 camera = null;
             }
             return result;
